Classes built on the card base can only keep their card in an attribute called CardID. The name is fixed in every member that touches the card, and although the CardID property can be overridden, doing so changes nothing for the card reference, the integer card identifier or card assignment. A descendant whose data holds the card under a different attribute therefore ends up with members that disagree. Such a descendant should be able to state its attribute name once and have all card members follow it, error text included. Existing descendants must behave exactly as now.

The card base ties one idea, "this object has a card", to one literal attribute name. The string "CardID" occurs eight times in the code: once in the setter that calls SetReference, twice in the CardID accessors, three times in CardIntID and twice in GetReferenceID. Nothing connects these occurrences except that they happen to be spelled the same.

The awkward part is that the class looks extensible here and is not. CardID is declared public virtual, which invites a descendant to redirect it to another attribute. But CardIntID, GetReferenceID and the card setter never go through that property; each goes to "CardID" by itself. A descendant that overrides CardID gets a Guid from its own attribute, while the integer identifier and the card reference still come from the old one.

Take a descendant whose data has TemplateCardID equal to 12 and no CardID. Today GetReferenceID("CARD") finds no CardID attribute, so it hands over to the base implementation, and the 12 is never looked at. CardIntID on the same object throws a LoggedException saying that attribute CardID is absent, which points the reader of the log at an attribute this class does not use. If the descendant names TemplateCardID as its card attribute, GetReferenceID("CARD") gives 12 * 10000, that is 120000, and CardIntID gives 12.

For an ordinary object with CardID equal to 12 the result is the same before and after: the reference identifier is 120000 and the integer identifier is 12. The default name is still "CardID", so a descendant that overrides nothing reaches the same attribute through the same calls. Document and AbstractJournal both derive from this class, so this default matters more than anything else here.

I add a protected virtual property, CardAttributeName, and let every member ask it for the name. Routing everything through the virtual CardID property instead is tempting, but it does not work: CardID is typed as Guid, while CardIntID needs an int and GetReferenceID needs a long to multiply. The three readings share the attribute, not the value type, so the name is the right thing to share.

Making CardIntID virtual as well, and leaving descendants to override each member, is the other obvious route. It asks every such class to repeat the multiplication by 10000 and the exception text, and the setter has to be overridden too. Forgetting one of them brings back exactly the disagreement I want to get rid of.

Passing the name through the constructors is weaker still. The constructors hand over to the parent class first, and a name stored in a field of this class in the constructor body is not set at that point. Whether the parent resolves references that early still has to be checked, but a property that returns a constant is safe either way. For the same reason I say in its comment that an override should return a constant and not depend on fields of the descendant.

The "CARD" name is a different matter and stays fixed. It is the name under which the reference is requested, not where the value is stored, and callers elsewhere probably ask for it by that string. I give it and the factor 10000 private constants next to the default attribute name, so that the getter and GetReferenceID visibly use the same reference name and the factor has an explanation beside it. The factor becomes a long constant; the product was already computed as long, because GetLong is the left operand.

The setter needs some care. It calls SetReference with the attribute name, not with "CARD", and it has to follow the overridden name, otherwise assigning a card writes to one attribute and the next lookup reads another. I expect SetReference to treat its argument as an attribute name, as the present "CardID" suggests, but that should be confirmed with the first descendant that overrides it. A value that is not an IIdentifiableBusinessObject still goes through as null; that is a separate question and I leave it alone.

There is deliberately no fallback. If a descendant names TemplateCardID and the attribute is absent, GetReferenceID passes the request to the base implementation even when a CardID happens to exist, and CardIntID throws. Quietly using CardID in that case would attach the object to a card that its class has not declared as its own. The message in CardIntID already takes the attribute name as placeholder {2}, so its text stays as it is and only the argument follows the property. I read the property into a local there, so the check, the message and the read use one and the same name.

The comments need to keep up. The header states that the card is addressed through the CardID attribute and that writing uses the "CardID" reference, which is then only the default case. The remarks in the CardID accessors and in GetReferenceID also speak of CardID alone and get reworded. The new property is protected, so nothing changes on the public surface; a descendant that already has a member of that name would get a hiding warning, which a build shows at once.

Tests should pin the default first: a descendant without an override and with CardID 12 gives reference identifier 120000 for "CARD" and 12 for CardIntID, and without the attribute CardIntID throws with CardID in the text. Then a descendant that names another attribute: the same two numbers from that attribute, the new name in the exception text, a Guid assigned through CardID landing in that attribute, and an object holding both attributes taking the card from the named one. One more case should assign a card through Card on such a descendant, since that is the path that depends on SetReference.

@@ -1,8 +1,9 @@
 /*
- * Base for objects that have a card, addressed through the CardID attribute. The Card property
- * reads the "CARD" reference and writes through the "CardID" reference. GetReferenceID supplies
- * the CARD reference identifier from CardID scaled by 10000. CardIntID reads the same attribute as
- * an int and throws a LoggedException when it is absent.
+ * Base for objects that have a card, addressed through one attribute whose name comes from
+ * CardAttributeName: "CardID" unless a descendant overrides it. The Card property reads the "CARD"
+ * reference and writes through the reference named after that attribute. GetReferenceID supplies
+ * the CARD reference identifier from the attribute scaled by 10000. CardIntID reads the same
+ * attribute as an int and throws a LoggedException when it is absent.
  */
 using System;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -21,6 +22,21 @@
 	[EntityName("CARDDESCRIBED")]
     public abstract class CardDescribed : SecuredObjectList
     {
+        /// <summary>
+        /// Имя ссылки, по которой запрашивается карточка.
+        /// </summary>
+        private const string CardReferenceName = "CARD";
+
+        /// <summary>
+        /// Имя атрибута с идентификатором карточки по умолчанию.
+        /// </summary>
+        private const string DefaultCardAttributeName = "CardID";
+
+        /// <summary>
+        /// Множитель, переводящий значение атрибута карточки в идентификатор ссылки.
+        /// </summary>
+        private const long CardReferenceScale = 10000;
+
         #region Protected constructors
         /// <summary>
         /// Конструктор, принимающий строку данных.
@@ -42,6 +58,19 @@
         #endregion Protected constructors
 
         /// <summary>
+        /// Имя атрибута, в котором хранится идентификатор карточки.
+        /// Наследник, хранящий карточку в другом атрибуте, переопределяет только это свойство.
+        /// </summary>
+        /// <remarks>
+        /// Переопределение должно возвращать константу и не зависеть от полей наследника:
+        /// свойство может быть прочитано до завершения его конструктора.
+        /// </remarks>
+        protected virtual string CardAttributeName
+        {
+            get { return DefaultCardAttributeName; }
+        }
+
+        /// <summary>
         /// Получить ссылку на экземпляр класса, хранящего карточку
         /// </summary>
         public new IFlexibleCardInfo Card
@@ -49,12 +78,13 @@
             get
             {
                 // The as-cast yields null when the CARD reference is not an IFlexibleCardInfo.
-                var c = GetReference("CARD");
+                var c = GetReference(CardReferenceName);
                 return c as IFlexibleCardInfo;
             }
+            // The card is written under the attribute name, not under CardReferenceName.
             // A value that is not an IIdentifiableBusinessObject is passed to SetReference as
             // null.
-            set { SetReference("CardID", value as IIdentifiableBusinessObject); }
+            set { SetReference(CardAttributeName, value as IIdentifiableBusinessObject); }
         }
 
         /// <summary>
@@ -62,21 +92,22 @@
         /// </summary>
         public virtual Guid CardID
         {
-            // The same CardID attribute is read as a Guid here, as an int in CardIntID and as a
-            // long in GetReferenceID.
-            get { return Attributes.GetGuid("CardID"); }
-            set { Attributes["CardID"] = value; }
+            // The same card attribute is read as a Guid here, as an int in CardIntID and as a
+            // long in GetReferenceID; all of them take its name from CardAttributeName.
+            get { return Attributes.GetGuid(CardAttributeName); }
+            set { Attributes[CardAttributeName] = value; }
         }
 
         protected int CardIntID
         {
             get
             {
-                // Message placeholders: {0} is ID, {1} ObjectType, {2} the missing attribute name
-                // "CardID".
-                if (!Attributes.Contains("CardID"))
-                    throw new LoggedException(log, "Не удалось определить тип карточки: отсутствует атрибут {2}; id {0}, entity {1}", ID, ObjectType, "CardID");
-                return Attributes.GetInt("CardID");
+                var attributeName = CardAttributeName;
+                // Message placeholders: {0} is ID, {1} ObjectType, {2} the name of the missing
+                // card attribute.
+                if (!Attributes.Contains(attributeName))
+                    throw new LoggedException(log, "Не удалось определить тип карточки: отсутствует атрибут {2}; id {0}, entity {1}", ID, ObjectType, attributeName);
+                return Attributes.GetInt(attributeName);
             }
         }
         #region Protected members
@@ -85,11 +116,11 @@
         /// </summary>
         protected override long GetReferenceID(string name)
         {
-            if (name == "CARD" && Attributes.Contains("CardID"))
+            if (name == CardReferenceName && Attributes.Contains(CardAttributeName))
             {
-                // Example: CardID 12 yields reference ID 120000; without a CardID attribute, or
-                // for any other name, the base implementation decides.
-                return Attributes.GetLong("CardID") * 10000;
+                // Example: a card attribute of 12 yields reference ID 120000; without that
+                // attribute, or for any other name, the base implementation decides.
+                return Attributes.GetLong(CardAttributeName) * CardReferenceScale;
             }
             return base.GetReferenceID(name);
         }
